Batch rename rows are read back from a DataTable and written to one without any trace of what happened. If a column holds a value of the wrong type, such as the text "True" where a flag is expected or a number where a name is expected, the model quietly reads null or false. A missing column fails with the table's generic error. The "№" suffix on types that cannot be renamed is added silently, even though it changes the model's own TypeNew. Diagnostic output should explain these cases so odd rename results can be traced. What gets read and written, and which exceptions are thrown, must stay exactly as they are.

The model has two sides that touch a DataTable. The constructor taking a DataRow reads seven columns named after the properties. Strings are read with `as string` and the two flags with `is true`. AddAsDataRowToDataTable does the opposite. It also, for an entry whose type cannot be renamed, appends "№" plus the number of rows in the table that already hold the same Type to TypeNew before writing the row.

Each of these steps can go wrong without leaving any sign. The `as string` read turns anything that is not a string into null. DBNull becomes null, which is fine, but an int or a Guid that ended up in the Family column also becomes null. The `is true` read makes every non-bool value false. A column filled from text, holding "True", therefore gives an entry that is reported as not renamable, and nothing says why. When a column is missing entirely, the DataRow indexer throws an ArgumentException that names the column but not which columns the table actually has. That is the first thing one wants to know when two code paths build the table differently.

On the writing side, the suffix step changes the model itself. TypeNew gets the suffix assigned back to it, so a second call on the same model stacks a second suffix. The filter also has a quiet case. With a null Type, `Type?.Replace` yields null, the interpolation gives `Type=''`, and the count is the number of rows whose Type is an empty string, never the rows whose Type is null. The suffix is then №0 or some unrelated count. None of this is visible after the fact.

I want diagnostics, not a change of behaviour. So every read still returns what it returns today, and every exception still escapes with its own type and message. The file already imports System.Data and System.Linq. The standard System.Diagnostics Trace class needs no new dependency, and its output reaches whatever listeners the WPF application has configured. That makes it the natural channel. I add `using System.Diagnostics` and `using System` for ArgumentException.

For reading, I move the seven indexer calls into two small helpers, ReadString and ReadBool, which share ReadValue. ReadValue wraps the indexer. On ArgumentException it writes an error that names the wanted column and lists the columns the row's table has, then rethrows with a bare `throw`, so the caller sees the identical exception. ReadString warns when the value is neither null, DBNull nor a string, then returns `value as string` exactly as before. ReadBool warns when the value is neither null, DBNull nor a bool, then returns `value is true`. A null dataRow still fails with a NullReferenceException at the indexer, as it does now. The catch only runs after the indexer threw ArgumentException, so dataRow is non-null there. I could validate the types and throw instead, but that would change results that callers rely on today, so warnings are the right level.

For writing, I keep the seven column names in one static array built with nameof, matching the names the constructor reads and the method writes. At the start of AddAsDataRowToDataTable I list the names missing from dt.Columns and write an error if any are missing. The method then carries on, and the same exception as today follows from Select or the row indexer. A null dt still throws NullReferenceException, now at dt.Columns instead of at dt.Select or dt.NewRow.

In the suffix branch I compute the count into a local first. The filter string and the resulting TypeNew are unchanged. I then write one informational line with the Type, the previous TypeNew, the count and the new TypeNew, and a separate warning when Type is null, stating that the filter only counts empty-string types.

Take a model with Type "Wall", TypeNew "Wall_1", IsTypeCanBeRenamed false, and a table that already holds two rows with Type "Wall". Today TypeNew becomes "Wall_1 №2" and a row is added, and nothing else happens. Afterwards the same row is added with the same TypeNew, and the trace shows Type "Wall", previous "Wall_1", count 2, new "Wall_1 №2". Now take a row whose IsFamilyCanBeRenamed cell holds the string "True". Today the property is false. Afterwards it is still false, and a warning says that column IsFamilyCanBeRenamed held a String "True" and was read as false.

A test should pin down that results do not change. A row with DBNull cells gives null strings and false flags and writes no warnings. A row with a wrong-typed cell gives the same value as before and writes exactly one warning. A table missing a column still throws ArgumentException from the constructor, with the same message. The suffixed TypeNew stays byte for byte what it is today, including the №0 case. A listener attached to Trace.Listeners in the test can capture the messages.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using ELLERIA.MT.WpfFramework.Models;
 
@@ -17,6 +19,19 @@
         string _TypeNew;
         private bool _IsTypeCanBeRenamed;
         private bool _IsFamilyCanBeRenamed;
+        /// <summary>
+        /// Column names of a table row, one per property
+        /// </summary>
+        private static readonly string[] _ColumnNames =
+        {
+            nameof(Category),
+            nameof(Family),
+            nameof(Type),
+            nameof(FamilyNew),
+            nameof(TypeNew),
+            nameof(IsTypeCanBeRenamed),
+            nameof(IsFamilyCanBeRenamed)
+        };
         #endregion
         #region Свойства
         public string Category
@@ -68,16 +83,18 @@
         }
         /// <summary>
         /// Reads the row written by AddAsDataRowToDataTable: one column per property, named after it.
+        /// A value of an unexpected type is traced and read as null or false; a missing column is
+        /// traced before the table's own exception is rethrown.
         /// </summary>
         public RenameModel(DataRow dataRow)
         {
-            Category = dataRow[nameof(Category)] as string;
-            Family = dataRow[nameof(Family)] as string;
-            Type = dataRow[nameof(Type)] as string;
-            FamilyNew = dataRow[nameof(FamilyNew)] as string;
-            TypeNew = dataRow[nameof(TypeNew)] as string;
-            IsTypeCanBeRenamed = dataRow[nameof(IsTypeCanBeRenamed)] is true;
-            IsFamilyCanBeRenamed = dataRow[nameof(IsFamilyCanBeRenamed)] is true;
+            Category = ReadString(dataRow, nameof(Category));
+            Family = ReadString(dataRow, nameof(Family));
+            Type = ReadString(dataRow, nameof(Type));
+            FamilyNew = ReadString(dataRow, nameof(FamilyNew));
+            TypeNew = ReadString(dataRow, nameof(TypeNew));
+            IsTypeCanBeRenamed = ReadBool(dataRow, nameof(IsTypeCanBeRenamed));
+            IsFamilyCanBeRenamed = ReadBool(dataRow, nameof(IsFamilyCanBeRenamed));
             CommandsInitialization();
         }
         #endregion
@@ -100,15 +117,29 @@
         /// </summary>
         public void AddAsDataRowToDataTable(DataTable dt)
         {
+            string[] missingColumns = _ColumnNames.Where(name => !dt.Columns.Contains(name)).ToArray();
+            if (missingColumns.Length > 0)
+            {
+                Trace.TraceError("RenameModel: table '{0}' has no columns {1}; the row cannot be written.",
+                    dt.TableName, string.Join(", ", missingColumns));
+            }
 
             //Добавление суффиксов изменения имен
             if (!IsTypeCanBeRenamed)
             {
+                if (Type == null)
+                {
+                    Trace.TraceWarning("RenameModel: Type is null, so the suffix counts only rows whose Type is an empty string.");
+                }
                 // Only an entry whose type cannot be renamed gets a suffix: the count of rows in
                 // dt already holding the same Type. With no match the suffix is №0, and with two
                 // matches it is №2. Single quotes are doubled so a name such as O'Brien stays a
                 // valid DataTable filter literal.
-                TypeNew = $"{TypeNew} №{dt.Select($"Type='{Type?.Replace("'", "''")}'").Count()}";
+                int sameTypeCount = dt.Select($"Type='{Type?.Replace("'", "''")}'").Count();
+                string previousTypeNew = TypeNew;
+                TypeNew = $"{TypeNew} №{sameTypeCount}";
+                Trace.TraceInformation("RenameModel: type '{0}' cannot be renamed; new name '{1}' gets suffix №{2} and becomes '{3}'.",
+                    Type, previousTypeNew, sameTypeCount, TypeNew);
             }
             DataRow row = dt.NewRow();
             row[nameof(Category)] = Category;
@@ -120,6 +151,48 @@
             row[nameof(IsFamilyCanBeRenamed)] = IsFamilyCanBeRenamed;
             dt.Rows.Add(row);
         }
+        /// <summary>
+        /// Read a string column, tracing a value that is not a string
+        /// </summary>
+        private static string ReadString(DataRow dataRow, string column)
+        {
+            object value = ReadValue(dataRow, column);
+            if (value != null && !(value is DBNull) && !(value is string))
+            {
+                Trace.TraceWarning("RenameModel: column '{0}' holds a {1} value '{2}' instead of a string; it is read as null.",
+                    column, value.GetType().Name, value);
+            }
+            return value as string;
+        }
+        /// <summary>
+        /// Read a flag column, tracing a value that is not a bool
+        /// </summary>
+        private static bool ReadBool(DataRow dataRow, string column)
+        {
+            object value = ReadValue(dataRow, column);
+            if (value != null && !(value is DBNull) && !(value is bool))
+            {
+                Trace.TraceWarning("RenameModel: column '{0}' holds a {1} value '{2}' instead of a bool; it is read as false.",
+                    column, value.GetType().Name, value);
+            }
+            return value is true;
+        }
+        /// <summary>
+        /// Read a column value, tracing the available columns when it is missing
+        /// </summary>
+        private static object ReadValue(DataRow dataRow, string column)
+        {
+            try
+            {
+                return dataRow[column];
+            }
+            catch (ArgumentException)
+            {
+                Trace.TraceError("RenameModel: the row has no column '{0}'; available columns: {1}.", column,
+                    dataRow.Table == null ? "none" : string.Join(", ", dataRow.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+                throw;
+            }
+        }
         #endregion
     }
 }
